TBS can carry map values and edge lists between a graph and its copy, but not equally in both directions. Values that P brings onto the copy cannot be brought back to the original graph, although L does this for the values S handles. A list of edges can be translated from the copy to the original graph, but not the other way round. Code that works on the copy has to write those loops itself. Please make both kinds of transfer available in both directions. Everything that exists today should behave as it does now.

TBS keeps two lookups: th gives each copy's original, and tg gives each original's copy. Everything else in the class, apart from the constructor that fills them, is a walk through one of them. For single nodes and edges S and P form a pair, one per direction. For bulk transfers the pairing is incomplete. The cursor form of P walks over copies, finds the original through th, reads with source.D and writes with target.O. Nothing goes the other way for values read with D and written with O. L does go the other way, but it belongs to S and uses J and G.

The edge list form has the mirror gap. S takes a UBE of copy edges, maps each through S(edge) and collects the results in a new UBE. There is no P that accepts a UBE, so someone holding a list of original edges has to open a cursor and call P on each one. Both directions matter in this program. One caller runs a path search on a copy and translates the resulting edge lists back with S, and another carries a group map onto a copy and later brings it back with L. An algorithm that starts from a list of edges, or that changes the costs P has carried over, needs exactly the halves that are missing.

For the list, the natural answer is another overload of P, because the class already uses P for original to copy and the parameter type UBE sets it apart from the node and edge forms. Calls such as P(source) with a node still bind to the node overload, and the three-argument cursor form is not affected by a one-argument method. The body mirrors S(UBE): the same cursor, the same cast, the same way of adding to the result, with only the per-edge call changed.

The value transfer cannot be an overload in the same way. L already takes a JU, an OBE and a WBE, and so do S and P, so a fourth method with that parameter list needs a name of its own. I could add a flag to L or P to select the accessors or the direction, but a boolean at the call site says little, and it would make one method do two jobs. I choose CarryBack, which states the direction and is unlikely to clash with the short member names that Graph probably has. Its loop is P's loop with tg in place of th.

Take an original edge e whose copy is c, and suppose the work on the copy leaves the value 7 for c. Calling P with a cursor over original edges does not help today: it asks th for e, but th is keyed by copies, so it finds no entry and probably yields null. With CarryBack, tg gives c for e, source.D reads 7 for c, and target.O stores 7 for e. For lists, take originals a and b with copies a2 and b2. S would look a and b up in th and miss both, whereas P on the list gives a UBE holding a2 and b2.

Some edges have no counterpart, for instance an edge added to the source graph after the copy was made. Then tg has no entry, and the lookup most likely returns null, which would end up in the list or be passed to source.D. S and the existing cursor methods treat an unknown item the same way, with no check, so I keep the new methods consistent rather than give one direction a different rule. An empty list gives an empty result, and an exhausted cursor writes nothing.

The comments need attention too. The header says that S maps copy to original and P original to copy, and then mentions the cursor methods only in general terms, so it should cover edge lists and both directions of values. The cursor forms of P and L carry no summary, and with four methods taking identical parameters it is easy to pass the wrong cursor. Each should say whether its items are copies or originals, and which accessors it uses.

A test should build a small graph with two edges, copy it, carry costs over with P, change them on the copy, bring them back and check each original edge's value. It should also translate a list with P and then with S and expect the starting edges again, probably in the same order, though that depends on how UBE adds items. Both checks should use different values per edge, so that a mixed-up lookup cannot pass by accident.

@@ -1,7 +1,8 @@
 /*
  * Builds a copy of a graph, recording in th each copy's original and in tg each original's copy,
- * for nodes and edges alike. S methods map copy to original and P methods original to copy; the
- * cursor methods carry map values across through these lookups.
+ * for nodes and edges alike. S methods map copy to original and P methods original to copy, for
+ * single nodes and edges and for edge lists; the cursor methods carry map values across through
+ * these lookups, from originals to copies or back.
  */
 using Graph = zaldaNia.jalsaTro.Algorithms.Graph;
 
@@ -68,6 +69,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Like S, but for values read with D and written with O: cursor items are copies, and
+		/// each gets its original's value.
+		/// </summary>
 		public virtual void P(JU cursor, OBE source, WBE target)
 		{
 			while (cursor.O)
@@ -78,6 +83,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// The way back for P: cursor items are originals, and each gets its copy's value, read
+		/// with D and written with O.
+		/// </summary>
+		public virtual void CarryBack(JU cursor, OBE source, WBE target)
+		{
+			while (cursor.O)
+			{
+				object item = cursor.SE;
+				target.O(item, source.D(tg.M(item)));
+				cursor.G();
+			}
+		}
+		
+		/// <summary>
+		/// The way back for S: cursor items are originals, and each gets its copy's value, read
+		/// with J and written with G.
+		/// </summary>
 		public virtual void L(JU cursor, OBE source, WBE target)
 		{
 			while (cursor.O)
@@ -101,5 +124,22 @@
 			}
 			return result;
 		}
+		
+		/// <summary>
+		/// Takes edges of the original graph; the result holds the copy of each.
+		/// </summary>
+		public virtual UBE P(UBE edges)
+		{
+			UBE result = new UBE();
+			YBE edgeCursor = edges.DS();
+			while (edgeCursor.O)
+			{
+				ABE edge = (ABE)edgeCursor.PE;
+				result.M(P(edge));
+				
+				edgeCursor.G();
+			}
+			return result;
+		}
 	}
 }
